The squad's target group position and the tactical value of a hex are computed over every accumulated target, even when the installed forecast says an enemy needs no further attack. Such an enemy still pulls the group centre towards itself and still raises or dilutes the value of hexes near it, so planning can drift towards fights that are already decided. Add an option, off by default, that makes these two group-level answers consider only targets that still need an attack. With none left, they should answer as they do for no targets. Existing callers must see no difference.

GetTacticalValue and GetTargetGroupPosition both work directly on _targets. The first averages a distance score over the whole set, the second averages the X and Y coordinates over the whole set, and neither asks the forecast anything. The class already has a forecast and an IsAttackRequired check, which per the header comment returns true until a forecast is installed. So the knowledge that an enemy is dealt with sits in the same object, but the two group-level answers ignore it.

The effect is easy to see with two targets at (2, 0) and (10, 0), where planned attacks already account for the second. Today the group position is (6, 0), halfway towards an enemy nobody needs to go for. With the option on, only the first target counts and the result is (2, 0). For the tactical value, take a hex at distance 16 from the open target and 4 from the covered one: today it gives (0.25 + 0.5) / 2 = 0.375, and with the option on it gives 0.25, the score of the open target alone.

I want the rule for "needs no attack" to stay in one place, so the filter calls IsAttackRequired rather than looking at forecast details itself. I take it that this check turns false when planned damage is already enough to kill the enemy; that is worth confirming, but whatever it decides, the group answers then agree with the per-unit decision. UnitPerspective already consults IsAttackRequired for a single target, so a squad using the option will aim at the same enemies its units consider worth attacking.

The alternative would be to drop covered enemies when they are collected, or to remove them from _targets afterwards. I reject that because UnitPerspective asks IsTarget and GetTacticalValueOfTarget about individual enemies, and an enemy missing from the set would change those answers as well. The set should keep meaning "what was found", and only the two aggregate computations should narrow it. It also matters that a forecast can change after the targets are found: filtering at the moment of the question uses the current forecast.

I make the switch a property, SkipCoveredTargets, rather than an extra parameter on each method. Both answers should follow the same policy, and a squad can set it once beside its AdjustBy call. The signatures stay as they are, so the call in Squad that passes ref opCenter compiles and behaves as before. The property defaults to false, and then the private helper hands back _targets itself, so the same units are visited in the same order and the same sums and divisors come out.

The divisor is the part that is easy to get wrong. Filtering the loop while still dividing by _targets.Count would drag the group position towards the origin and understate the value. So the helper returns a collection, and each method takes both its items and its count from that one object. This also settles the case where every target is covered: the count is 0, so GetTacticalValue returns 0 instead of dividing by zero, and GetTargetGroupPosition returns false without touching groupPos. Squad calls the latter without using its result, so its opCenter would simply keep the value it had.

With the option on but no forecast installed, IsAttackRequired returns true for every unit, so the answers equal those of the default mode. The cost of the option is a fresh filtered list on each call. If GetTacticalValue is asked for many hexes that work repeats, but target sets are probably small, and keeping a stored list in step with the forecast would be more fragile. The comment at the top speaks of all accumulated targets and the one on GetTargetGroupPosition speaks of there being no targets, so they need to mention the option.

Tests should pin the two-target example for both methods with the option off and on, the case where all targets are covered, including an unchanged groupPos, and the option on without a forecast. One more check should confirm that IsTarget still returns true for a covered enemy while the option is set.

@@ -3,7 +3,8 @@
  * perspective, and answers attack-planning questions about them. The Find methods add to sets that
  * persist until Clear, so repeated calls accumulate. AdjustBy installs a forecast; until it does,
  * the priority and support checks return false and IsAttackRequired returns true. Tactical value
- * and group position are computed over whatever targets have accumulated.
+ * and group position are computed over whatever targets have accumulated, or, when
+ * SkipCoveredTargets is set, over those of them that still require an attack.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         {
             get { return _currentForecast != null; }
         }
+
+        /// <summary>
+        /// When set, GetTacticalValue and GetTargetGroupPosition leave out the targets for which
+        /// IsAttackRequired returns false. Off by default, so every accumulated target counts.
+        /// The target set itself and the checks on single units are not affected.
+        /// </summary>
+        public bool SkipCoveredTargets { get; set; }
 
         public bool IsTarget(Unit unit)
         {
@@ -167,39 +175,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// The targets that the group-level answers are computed over. Filtered on every call, so
+        /// the result always follows the current forecast.
+        /// </summary>
+        private ICollection<Unit> GetCountedTargets()
+        {
+            if (!SkipCoveredTargets)
+                return _targets;
+            return _targets.Where(u => IsAttackRequired(u)).ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 when there are no targets, or when SkipCoveredTargets leaves none.
+        /// </summary>
         public float GetTacticalValue(Hex hex)
         {
             float res = 0;
-            if (_targets.Count == 0)
+            ICollection<Unit> counted = GetCountedTargets();
+            if (counted.Count == 0)
                 return 0;
-            foreach (Unit u in _targets)
+            foreach (Unit u in counted)
             {
                 // Each target adds 1/max(2, sqrt(distance)), so no target adds more than 0.5. A
                 // distance of 16 adds 0.25, and any distance up to 4 adds 0.5. Averaging over the
-                // targets keeps the result at most 0.5.
+                // counted targets keeps the result at most 0.5.
                 res += 1 / Math.Max(2,
                     (float)Math.Sqrt(hex.Distance(u.Placement.Position)));
             }
-            return res / _targets.Count;
-        }
-
-        /// <summary>
-        /// When there are no targets, this returns false and leaves groupPos unchanged.
+            return res / counted.Count;
+        }
+
+        /// <summary>
+        /// When there are no targets, or SkipCoveredTargets leaves none, this returns false and
+        /// leaves groupPos unchanged.
         /// </summary>
         public bool GetTargetGroupPosition(ref Hex groupPos)
         {
-            if (_targets.Count == 0)
+            ICollection<Unit> counted = GetCountedTargets();
+            if (counted.Count == 0)
                 return false;
             int sumX = 0, sumY = 0;
             foreach (var hex in
-                from unit in _targets
+                from unit in counted
                 select unit.Placement.Position)
             {
                 sumX += hex.X;
                 sumY += hex.Y;
             }
             // Integer division truncates, so X values summing to 7 over 2 targets give 3.
-            groupPos = new Hex(sumX / _targets.Count, sumY / _targets.Count);
+            groupPos = new Hex(sumX / counted.Count, sumY / counted.Count);
             return true;
         }
     }
